When a resource lookup is made without a culture, the handler always uses British English, and an application deployed for another language cannot change that. Let whoever creates the handler choose which culture such lookups use. Handlers created as they are today must keep falling back to British English, and lookups that name a culture must be unaffected. Otherwise text without a stated culture appears in the wrong language.

GetValue takes a culture name with every key, and when that name is null it substitutes the literal "en-GB". The handler is otherwise set up for one particular set of resource files through its constructor, which takes a base name and a directory, yet the language for unspecified lookups is fixed inside the method. An installation whose main language is German can point the handler at its own files but still gets British English whenever the culture is missing. Its only way round that is to replace null before each call.

The choice belongs with the other per-handler settings, so I add a constructor that takes the default culture as a third argument and keeps it in a field for GetValue to read. An extra argument on GetValue would be the wrong place: GenerateXMLStream fetches many keys from one handler, passing the same strCulture variable, and would have to repeat the fallback at every call. The two-argument constructor stays and delegates to the new one, so the existing construction with strResourceFileName and strResourceFilePath compiles as before.

Take the key "FileViewer.Single" with a null culture. Under the present lines strCulture becomes "en-GB" whichever handler is asked. With the new lines, a handler built with two arguments still arrives at "en-GB", while one built with "de-DE" as its third argument arrives at "de-DE". If the call passes "fr-FR" instead, the null branch is not entered and "fr-FR" goes on to the lookup before and after, whatever default the handler holds.

Two edge cases need settling. A null default has to mean something, because an application may well hand over a setting that was never filled in; I treat it as British English, which also lets the shorter constructor pass null and leaves the literal in one place. An empty string is different: GetValue already passes it on as the invariant culture, and I keep that, both for the argument of a call and for the configured default. A default that is not a valid culture name is not rejected at construction. It goes the same way as an unknown name given to GetValue, where the failure is swallowed. Throwing from the constructor would be stricter, but it would give the same bad name two different outcomes depending on where it was supplied, so I only state the behaviour in the parameter's documentation.

The comment in the null branch names British English as the fallback and has to change with the code. Tests should use resource files whose text differs between British English and German, and pin down four things: a two-argument handler with a null culture returns the British text, a handler defaulting to German returns the German text, an explicit culture wins over the default, and a null default behaves like the two-argument form.

@@ -17,16 +17,36 @@
 
         private string m_strFileName;
         private string m_strFilePath;
+        private string m_strDefaultCulture;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor initializes member variables
+        /// Constructor initializes member variables. Lookups without a 
+        /// culture use British English.
         /// </summary>
         public ResourceHandlerXML(String strFileName, String strFilePath)
+            : this(strFileName, strFilePath, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor initializes member variables, including the culture 
+        /// used by lookups that do not name one.
+        /// </summary>
+        /// <param name="strFileName">Base name of the resource files</param>
+        /// <param name="strFilePath">Directory of the resource files</param>
+        /// <param name="strDefaultCulture">Culture name for lookups without a 
+        /// culture; null means British English. The name is not checked here: an 
+        /// unknown one makes those lookups return an empty string.</param>
+        public ResourceHandlerXML(String strFileName, String strFilePath, String strDefaultCulture)
+        {
+            // Only null selects British English; an empty string is kept and maps to the
+            // invariant culture, as it does in GetValue.
+            m_strDefaultCulture = (strDefaultCulture == null) ? "en-GB" : strDefaultCulture;
+
             // Base name and directory of the resource files, used on every lookup; each lookup
             // opens a new manager.
             m_strFileName = strFileName;
@@ -52,9 +72,9 @@
             //Get the culture for the language we require from the file.
             if (strCulture == null)
             {
-                // A null culture falls back to British English; an empty string is passed on as
-                // given and maps to the invariant culture.
-                strCulture = "en-GB";
+                // A null culture falls back to the default culture of this handler; an empty
+                // string is passed on as given and maps to the invariant culture.
+                strCulture = m_strDefaultCulture;
             }
 
             // Every failure below, including a missing resource file or an unknown culture name,
